While a vortex round is running, the screen says "TIME LEFT" but never says how much. Players have 180, 120 or 60 seconds and cannot tell whether to hurry. Show the remaining time beside that caption as minutes and seconds, reading 0:00 only when time is really up. It should change colour for the last ten seconds, with both the colour and that limit adjustable in the inspector. Once every ball is home, the clock should stop at the finishing time, and the solved round must no longer run on into a time-out failure.

While a round runs, OnGUI draws one label whose whole text is "TIME\nLEFT". The value it refers to sits in _puzzleTimer, which Update lowers each frame, but nothing in that branch turns the number into something a player can read. The countdown therefore decides the round without being seen. The caption promises a figure, and the figure is what is missing.

The natural place for it is the same branch, guarded by _puzzleTimer > -10.0f. The value -10 means that no round is running, so a clock drawn there can never show the sentinel. The caption's box starts 380 from the right edge and is 200 wide, so it ends 180 from that edge. A box that starts 170 from the edge and is 150 wide fits beside it with a gap of 10 and leaves 20 at the side. It shares the caption's height and vertical position, so the two read as one item.

The class already has TimerBG and timerStyle, whose names fit this purpose, so I draw with those and do not introduce a second set of art fields. The background is drawn only if a texture is assigned, because a scene without one should still get its digits. The style is used as directly as timerText is for the caption, so whoever sets up the scene should check that its font size and alignment suit a box of 150 by 72.

Rounding matters more than it first appears. Truncating would show 0:00 for the whole last second while the player can still win, and the opening 3:00 would vanish almost at once. Rounding up fixes both: 180 shows as 3:00, 59.2 shows as 1:00, 0.4 shows as 0:01, and only the clamped value 0 shows as 0:00. The seconds need two digits, so 125 has to read 2:05 and not 2:5. Under the present lines every one of those values yields the same two words.

For the last stretch I want the digits to change colour. GUI.contentColor looks like the obvious tool, but it multiplies the style's own text colour, so a style with black text would stay black under a red tint. Setting the normal text colour on timerStyle for the one label and putting it back straight afterwards gives the chosen colour whatever the style holds. It also avoids building a new GUIStyle on every GUI event, and nothing else drawn in the pass is affected.

The comparison uses the rounded seconds, not the raw float, so the colour and the digits agree: the change happens exactly when the clock first reads 0:10. The limit and the colour become public fields with defaults of 10 and red, which makes them adjustable per scene in the same way as the other public fields. A limit of 0 colours only the final 0:00, and a negative limit switches the colouring off, since the displayed seconds never go below zero during a round.

Showing the clock also exposes something about a solved round. checkSolution freezes the balls and calls queueLevelComplete(2.0f), but _puzzleTimer stays where it is and Update goes on subtracting from it. A visible clock would keep ticking after the win, which looks wrong. Worse, with 1.5 seconds left at the moment of solving, the timer reaches zero 1.5 seconds later and queueLevelFailed(3.0f, true) is called for a round the player has already won. If those numbers are delays in seconds, as they probably are, that happens before the completion has even played out.

I considered ending the round by putting _puzzleTimer back to -10. That would stop the subtraction, but it would also take the clock off the screen and bring back the prompt branch, and it would stop circleBase turning, since Update rotates it only while a round counts as running. A separate flag is more precise. It is raised when every ball is in, and Update then skips only the subtraction and the failure check. With 1.5 seconds left, the timer stays at 1.5, the clock holds 0:02, and no failure follows from the countdown. The base keeps turning as it does today.

The flag has to be cleared for the next round, and resetPuzzle is the right spot because it already restores the timer to -10. Without that, a second attempt would begin with a frozen clock and could never time out. The held finishing time is drawn in the style's ordinary colour even inside the last ten seconds, because the warning is meant for someone who can still act on it.

One order of events deserves care. If the timer reaches zero first, queueLevelFailed has already been called by the time a late ball completes the set. From then on Update stops repeating that call, while checkSolution still queues completion as it does now. Which of the two wins is decided by the code behind those calls, and that still has to be checked; I do not try to settle it here, since whether a late finish counts is a separate rule.

Callers keep what they have. VortexBall calls checkSolution() with no arguments, and the existing tests create the component with AddComponent and fill in its public fields; neither needs to change, as the signature is the same and the new fields carry defaults. The class summary does need amending, because it describes what OnGUI draws and what happens once every ball reports InZone, and both descriptions grow.

Tests should pin down the text at the boundaries: 180 as 3:00, 125 as 2:05, 59.2 as 1:00, and 0 as 0:00. Another should solve a running round, let several frames pass, and assert that the remaining time is unchanged and no failure is queued. A third should start a new round after a solved one and confirm that the countdown moves again. The colour is easiest to judge by eye, though a check that timerStyle has its own text colour back after drawing would guard the restore.

@@ -5,9 +5,10 @@
 /// Runs a timed puzzle in which balls must reach an end zone on a rotating base. The OnGUI
 /// difficulty buttons reset the balls, start a 180, 120 or 60 s countdown and set the base's
 /// rotation rate and the field's spin. Update counts down, queues failure at zero and, like
-/// FixedUpdate, rotates circleBase. checkSolution runs when a ball enters the end zone; once every
-/// ball reports InZone, it freezes the balls and queues completion. Between rounds, kinematic balls
-/// are held at their starting positions.
+/// FixedUpdate, rotates circleBase. While a round runs, OnGUI also draws the time left as a clock.
+/// checkSolution runs when a ball enters the end zone; once every ball reports InZone, it freezes
+/// the balls, stops the countdown and queues completion. Between rounds, kinematic balls are held
+/// at their starting positions.
 /// </summary>
 public class VortexPuzzle : PuzzleBase {
 
@@ -27,6 +28,17 @@
 	/// test for it.
 	/// </summary>
 	private float _puzzleTimer = -10.0f; 
+	/// <summary>
+	/// Set once every ball is in the zone, so that the countdown holds the finishing time;
+	/// resetPuzzle clears it for the next round.
+	/// </summary>
+	private bool _solved = false; 
+
+	/// <summary>
+	/// The clock changes to lowTimeColor once it reads this many seconds or fewer.
+	/// </summary>
+	public int lowTimeSeconds = 10; 
+	public Color lowTimeColor = Color.red; 
 	
 	public VortexField field; 
 	private float _rotateRate = 10.0f; 
@@ -86,6 +98,9 @@
             {
                 GUI.Label(
                     new Rect(Screen.width - timerLabelWidth * 1.9f, Screen.height - 90.0f, timerLabelWidth, 72.0f), "TIME\nLEFT", timerText);
+                // The caption's box ends 180 from the right edge; the clock starts 10 after it.
+                drawClock(
+                    new Rect(Screen.width - timerLabelWidth * 0.85f, Screen.height - 90.0f, timerLabelWidth * 0.75f, 72.0f));
             }
             else
             {
@@ -96,10 +111,43 @@
         }
     }
 
+	/// <summary>
+	/// Draws the time left over TimerBG, in lowTimeColor while an unsolved round is running out.
+	/// </summary>
+	private void drawClock(Rect area)
+	{
+		// Rounding up keeps 0:00 off the clock until the time is really gone.
+		int secondsLeft = Mathf.CeilToInt(_puzzleTimer); 
+
+		if (TimerBG)
+		{
+			GUI.DrawTexture(area, TimerBG); 
+		}
+
+		// The style's own colour is swapped, then put back, because GUI.contentColor would only
+		// multiply it and leave dark text dark.
+		Color normalColor = timerStyle.normal.textColor; 
+		if (!_solved && secondsLeft <= lowTimeSeconds)
+		{
+			timerStyle.normal.textColor = lowTimeColor; 
+		}
+		GUI.Label(area, formatTime(secondsLeft), timerStyle); 
+		timerStyle.normal.textColor = normalColor; 
+	}
+
+	/// <summary>
+	/// Writes whole seconds as minutes and two-digit seconds, such as 2:05.
+	/// </summary>
+	private string formatTime(int totalSeconds)
+	{
+		return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60); 
+	}
+
 	private void resetPuzzle()
 	{
 		victoryEffect.enableEmission = false; 
 		_puzzleTimer = -10; 
+		_solved = false; 
 		for(int i = 0; i < balls.Count; i++)
 		{
 			// The ball is made kinematic before it is moved so physics does not carry it on;
@@ -136,14 +184,18 @@
 		if(_puzzleTimer != -10.0f &&
             (GameManager.instance == null || GameManager.instance.gameState == GameManager.GameState.GameState_Level))
         {
-            _puzzleTimer -= Time.deltaTime;
-
-            if (_puzzleTimer <= 0.0f)
-            {
-                // Clamping to zero keeps the value off the sentinel, so the round still counts as
-                // running.
-                _puzzleTimer = 0.0f;
-                queueLevelFailed(3.0f, true);
+            // A solved round keeps its finishing time and can no longer run out.
+            if (!_solved)
+            {
+                _puzzleTimer -= Time.deltaTime;
+
+                if (_puzzleTimer <= 0.0f)
+                {
+                    // Clamping to zero keeps the value off the sentinel, so the round still counts
+                    // as running.
+                    _puzzleTimer = 0.0f;
+                    queueLevelFailed(3.0f, true);
+                }
             }
             if (circleBase)
             {
@@ -196,6 +248,8 @@
 			{
 				balls[i].rigidbody.isKinematic = true;
 			}
+			// Stops the countdown, which could otherwise still queue a failure.
+			_solved = true;
 			queueLevelComplete(2.0f);
 		}
 		else
